QuoteConfig and Unregister carry more scaffolding than their work needs. QuoteConfig holds a null placeholder through a nested block and looks the table up by a bare decimal number that only a comment explains. Unregister overwrites charCode halfway through. Simplify both so the missing-table case and the zero-code rule read directly. Results must stay exactly the same for every caller.

QuoteConfig starts with value set to null, asks the wrapped font for a table by the number 1128678944, fills value inside an if when the table is there, and returns value at the end. The method has two outcomes, but a reader has to follow one variable through the block to see them. The tag adds to this: in decimal it says nothing about the characters it stands for, so the comment above it has to be taken on trust. Unregister has a smaller form of the same trouble. It creates v15Core, then changes charCode in a separate if block, and only then uses both in one call.

I want the absent table dealt with first, as an immediate return of null, so that the rest of QuoteConfig is the plain case with no nesting. The tag becomes a local constant written as 0x43464620, whose bytes 43, 46, 46 and 20 are the ASCII codes of C, F, F and space. It is the same integer as 1128678944, and it is still a constant int expression, so the call to GetFontTable binds just as it does with the literal. I keep the constant inside the method because the lookup there is what needs it; a class-level field would spread it wider for no gain.

In Unregister, a conditional expression gives the substituted code its own name and leaves charCode as it arrived. Folding the test into the NavigateForm argument would be shorter still, but that line already carries four arguments, and the zero rule deserves to stand out under the comment that describes it. The comment stays true: the outline still comes from systemFont, and zero still becomes -1 without any look at flag bits. The ReferenceStack is now built after the code is chosen instead of before, which makes no difference, since choosing the code only compares an int.

Some values show that behaviour holds. For a font with no CFF table, GetFontTable gives null; today the if is skipped and the initial null comes back, and afterwards the early return gives the same null. For a font that has the table, both forms create one QueueScope, call ReplaceDomain on it with a MemoryStream over TableData and true, and return it. With charCode 0, NavigateForm receives -1 before and after; with charCode 65 it receives 65 both times.

LineSettings calls QuoteConfig right after ReplaceDomain on a fresh instance, so the null result has to survive as it is and must not turn into an exception or an empty QueueScope. The return value of the inner ReplaceDomain call is ignored today, and I leave that alone, because acting on it would change results. A test should pin down null for a font without the table, a non-null QueueScope for one with it, and the mapping of code 0 to -1 beside an ordinary code that passes through untouched.

@@ -61,18 +61,19 @@
 
         internal QueueScope QuoteConfig()
         {
-            QueueScope value = null;
+            // The 'CFF ' table tag: each byte is the ASCII code of one character.
+            const int cffTag = 0x43464620;
 
-            // 1128678944 is the 'CFF ' table tag.
-            MivaFen.Graphics.Fonts.Otf.OtfTable cffTable = systemFont.NavigateComponent.GetFontTable(1128678944);
-            if (cffTable != null)
+            MivaFen.Graphics.Fonts.Otf.OtfTable cffTable = systemFont.NavigateComponent.GetFontTable(cffTag);
+            if (cffTable == null)
             {
-                value = new QueueScope();
-                // The CFF table bytes are wrapped in a new MemoryStream, so QueueScope reads from
-                // an in-memory copy of the table.
-                value.ReplaceDomain(new System.IO.MemoryStream(cffTable.TableData), true);
+                return null;
             }
 
+            // The CFF table bytes are wrapped in a new MemoryStream, so QueueScope reads from
+            // an in-memory copy of the table.
+            QueueScope value = new QueueScope();
+            value.ReplaceDomain(new System.IO.MemoryStream(cffTable.TableData), true);
             return value;
         }
 
@@ -90,13 +91,8 @@
         {
             // Outlines are built from the wrapped font rather than this instance. Unlike
             // ActivatorType.Unregister, code 0 here always becomes -1, whatever the flag bits are.
-            ReferenceStack v15Core = new ReferenceStack(systemFont);
-
-            if (charCode == 0)
-            {
-                charCode = -1;
-            }
-            return v15Core.NavigateForm(charCode, CleanDirectory.ClearTeltanex, fontSize, path);
+            int outlineCode = charCode == 0 ? -1 : charCode;
+            return new ReferenceStack(systemFont).NavigateForm(outlineCode, CleanDirectory.ClearTeltanex, fontSize, path);
         }
 
         internal override int BuildImage(int glyphIndex)
